A finished car's chassis takes its z from a counter that steps through 0 to 10 and starts over, paying no attention to which cars are still in the scene. Once it wraps, a new car can land at the same depth as a car that is still there, even though other depths have been freed by cars that are gone. Give each new car a depth that no remaining car holds whenever one exists, and spread cars evenly when all are taken. As long as no car has gone, the order of depths should stay as it is now.

When a car finishes building, `CarFinishedBuilding` reads the chassis position, writes `_zIndex` into its z, increments the counter and sets it back to 0 once it passes 10. So there are eleven depths, handed out in strict rotation. The comment on the field states the purpose: successive chassis should sit at different depths. Cars that share a z probably draw over each other with no stable order, which is what the rotation is there to avoid.

The weakness is that the counter only knows how many cars have been built, not which ones remain. For the first eleven cars that makes no difference. From the twelfth on, each car goes wherever the rotation points, whether that depth is empty or occupied. A car that has gone leaves a usable gap, and nothing in these lines looks for it.

A concrete case: eleven cars are built and take z 0 to 10, which leaves `_zIndex` at 0. Then the car at z 3 is destroyed. Under the present lines the twelfth car gets z 0, the same as the first car, while z 3 stands empty. Under the new lines the search begins at 0, finds one chassis there, passes 1 and 2 for the same reason, and settles on 3. The next search then begins at 4.

To do that I need a record of what sits where. I keep an array of lists of `Transform`, one list per z, and add each chassis to the list for the depth it gets. A single slot per depth would be enough while there are eleven cars or fewer, but past that two cars have to share, and a single slot would forget the earlier one. With lists, the count at a depth stays right however many cars are present.

The choice then becomes one rule: take the depth with the fewest remaining chassis, starting from `_zIndex` and moving forward with wraparound. An empty depth has a count of 0 and cannot be beaten, so the loop can stop as soon as it has one. When every depth is taken, the same rule picks the least crowded one, so I need no separate fallback for a full scene.

I want the order unchanged for games where no car disappears, and the starting point together with the tie rule gives me that. The comparison is strict, so on equal counts the depth met first is kept. With eleven cars present and `_zIndex` at 0, every count is 1 and the twelfth car gets 0, as today. The search then begins at 1, where the count is 1 and only z 0 has 2, so the thirteenth gets 1, also as today.

Always searching from 0 would be simpler and would need no counter at all. But it changes more than is wanted: if three cars are placed and the first is destroyed, it would reuse 0 at once, where today the next car gets 3. Keeping `_zIndex` as the starting point leaves that case alone, and the rotation only bends when it would otherwise share a depth needlessly.

The next question is how to learn that a car has gone. I could ask the game engine to report removals, but that needs something on its side that I would have to check, and it would miss cars destroyed by any other route. Unity already answers it: a destroyed object compares equal to null through its overloaded operator. `CountChassisAt` therefore drops entries that compare equal to null and returns what remains. The lists hold `Transform`, so the lambda uses that operator and not plain reference equality.

This rests on removed cars really being destroyed. If some part of the game only deactivates them, their chassis would still count as present, which still has to be checked. Even then nothing breaks: the counts just never fall, and the result is the same rotation as now. Destruction also takes effect at the end of the frame, so a car removed and replaced within one frame may still count once. That costs at most one less ideal choice.

The lists cannot fill up with dead entries. A depth only receives a chassis after `PickDepth` has counted it, and counting clears the destroyed ones first. So a list never grows by anything beyond the cars really present there, plus some that have died since its last count. A separate cleanup pass would add nothing, and the whole search touches at most eleven short lists per finished car.

Setup order matters slightly. `Awake` creates `_json` before it subscribes to anything, and I create the depth lists right beside it, before the call to `Setup`, so they are in place before any car can be requested through the subscriptions made later. I put the number of depths in one constant, `DepthCount`, because the allocation, the search and the wraparound all have to agree on it. It is 11, matching the present range of 0 to 10 inclusive.

In `CarFinishedBuilding` I keep the `FindChild` line and the final raising of `EventCarCreated`, and move the positioning into `PlaceAtDepth`. That method writes the z, records the chassis and moves the starting point on, so the position and the record cannot drift apart. The x and y still come from the chassis's own position. The modulo replaces the increment and the reset: after z 10 the next search begins at 0, and the comment with that example has to be reworded to match.

`CarController` and `TerrainView` both subscribe to `EventCarCreated`. They still receive the same car object, and the chassis already has its final z when the event fires, so neither needs to change. All they might notice is a different z in the cases this is meant to alter. The summary at the top and the comment on `_zIndex` describe the old rule, so I bring both in line.

A test should pin four things. Twelve cars with none destroyed get 0 to 10 and then 0. Eleven cars with the one at z 3 destroyed, and a frame allowed to pass, send the next to 3 and the one after to 4. Three cars with the first destroyed send the next to 3, showing that the rotation is not disturbed early. And with twelve cars present, destroying the one at z 5 sends the next car to 5, not to 1, which shows that counts and not just the starting point decide.

@@ -3,7 +3,8 @@
  * sender's car json on MessageCreateCar and acknowledges it. A later MessageLaunched from the same
  * sender passes that json and its PlayerID to the game engine's queue and drops the json. The
  * engine's EventBuildNextCar calls BuildCarFromData, which asks CarFactory for a physics car. Once
- * the car is built, its chassis gets a z from 0 to 10 and EventCarCreated fires.
+ * the car is built, its chassis gets a z from 0 to 10 and EventCarCreated fires. The z is one that
+ * no car still in the scene holds or, when every depth is taken, the one shared by the fewest cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public delegate void TerrainModelEvent( GameObject go );
 	public event TerrainModelEvent EventCarCreated;
+
+	/// <summary>
+	/// Number of depths a chassis can sit at, z 0 to 10.
+	/// </summary>
+	private const int DepthCount = 11;
 
 	private CarFactory _carFactory;
 	private SmartFoxConnection _network;
@@ -23,13 +29,24 @@
 	/// </summary>
 	Dictionary<int, string> _json;
 	/// <summary>
-	/// Cycles through 0 to 10 so successive chassis sit at different depths.
+	/// Depth, from 0 to 10, at which the search for the next chassis' place begins. It lies one
+	/// past the depth given last, so successive chassis sit at different depths.
 	/// </summary>
 	int _zIndex;
+	/// <summary>
+	/// The chassis placed at each depth, indexed by z. Destroyed ones are dropped when their depth
+	/// is next counted.
+	/// </summary>
+	List<Transform>[] _chassisByDepth;
 
 	private void Awake ()
 	{
 		_json = new Dictionary<int, string>();
+		_chassisByDepth = new List<Transform>[DepthCount];
+		for(int i = 0; i < DepthCount; i++)
+		{
+			_chassisByDepth[i] = new List<Transform>();
+		}
 		_network = FindObjectOfType(typeof(SmartFoxConnection)) as SmartFoxConnection;
 		_network.EventMessage += HandleNetworkMessageReceived;
 		_network.EventMessageData += HandleEventMessageData;
@@ -63,19 +80,55 @@
 	private void CarFinishedBuilding ( GameObject car )
 	{
 		Transform chasis= car.transform.FindChild ("Chasis").transform;
+		PlaceAtDepth (chasis, PickDepth ());
+
+		if(EventCarCreated != null)EventCarCreated(car);
+	}
+
+	/// <summary>
+	/// Moves the chassis to the given z and records it there.
+	/// </summary>
+	private void PlaceAtDepth (Transform chasis, int depth)
+	{
 		Vector3 pos = chasis.position;
-		pos.z = _zIndex;
+		pos.z = depth;
 		chasis.position = pos;
-		_zIndex ++;
+		_chassisByDepth[depth].Add (chasis);
 
-		// Example: after a car is placed at z 10, _zIndex becomes 11 and wraps to 0, so eleven
-		// cars use z 0 to 10.
-		if(_zIndex > 10)
+		// Example: after a car is placed at z 10, the next search begins at z 0.
+		_zIndex = (depth + 1) % DepthCount;
+	}
+
+	/// <summary>
+	/// Finds the depth with the fewest remaining chassis, searching upwards from _zIndex and
+	/// wrapping round. An empty depth ends the search.
+	/// </summary>
+	private int PickDepth ()
+	{
+		int bestDepth = _zIndex;
+		int bestCount = CountChassisAt (bestDepth);
+
+		for(int step = 1; step < DepthCount && bestCount > 0; step++)
 		{
-			_zIndex = 0;
+			int depth = (_zIndex + step) % DepthCount;
+			int count = CountChassisAt (depth);
+			// On equal counts the depth met first is kept, which preserves the rotation.
+			if(count < bestCount)
+			{
+				bestDepth = depth;
+				bestCount = count;
+			}
 		}
 
-		if(EventCarCreated != null)EventCarCreated(car);
+		return bestDepth;
+	}
+
+	private int CountChassisAt (int depth)
+	{
+		List<Transform> placed = _chassisByDepth[depth];
+		// Unity compares destroyed objects equal to null, so this drops cars that are gone.
+		placed.RemoveAll (t => t == null);
+		return placed.Count;
 	}
 
 	private void HandleNetworkMessageReceived (string message, int senderID)
